The auto-spawn combinations and the box faces only say in comments how they relate to axes. The combinations are numbered in sequence, so a bit test for one axis gives the wrong answer, and every user has to list the matching combinations again. Nothing ties a face to its axis, and getting the opposite face takes a cast. We want the shared ordering types to answer these questions themselves, to build a combination from separate axes, and to say how far a target's next copy sits from it. Existing names and numeric values must stay the same.

The AutoSpawn enum lists every combination of three axes as its own member. Its comment promises that each combination appears once, and that is all a reader gets. The members have no explicit numbers, so they count up from None at 0 to RightForwardUp at 7. Anyone who needs to know whether a combination includes the up axis has to work out which members qualify, and nothing next to the enum does that for them.

The names make this worse, because they look like flags. RightForward reads as Right plus Forward, and the first members even start like a flag set: None is 0, Right is 1 and Forward is 2. The next one breaks the pattern, since Up is 3 and not 4. So Up has the same number as Right | Forward, and RightForward, the combination that expression seems to name, is 4.

Two inputs show the damage. With the present numbering, RightForward & Right is 4 & 1, which is 0, so a bit test says there is no right axis although the name says there is. Up & Right is 3 & 1, which is 1, so the same test finds a right axis in a purely vertical value. With the new methods, SpawnsRight returns true for RightForward and false for Up, as the names promise.

The obvious alternative is to renumber the enum as real flags. I don't want that. Enum fields in Unity components are normally saved as integers, so a scene that holds 3 for Up would then load as Right and Forward together. I have not checked whether a component does save this enum, but it probably does, given that it describes a spawn setting. Keeping the numbers costs nothing and rules that failure out.

Instead I write the current numbers out, 0 to 7, so that nobody shifts them by putting a member in the middle, and I say in the comment that they are not flags. The explicit values equal the implicit ones, so anything compiled or stored against them keeps its meaning. The comment also points to the place where the axes can be asked for, because that is where a reader will be tempted to write a bit test.

The three queries are plain comparisons against the four members that contain each axis. I considered a lookup table indexed by the number, but that would tie correctness to the numbering a second time and would need a bounds check for a stray value. Named comparisons can be read against the enum directly, and a number outside the enum simply matches nothing, so all three answer false for it.

Going the other way, FromAxes takes three booleans and returns the one member that fits. This matters when an axis is dropped or added at run time: the caller reads the axes, changes one, and rebuilds the value without writing a switch over eight names. For example, taking up away from RightUp means passing true, false and false, which gives Right. All false gives None, so there is no input without an answer.

Face has a similar gap. Its comment says that negating a face gives the opposite face, but C# has no unary minus for enum types, so a caller has to cast to int, negate and cast back. Opposite does exactly that in one place. For Face.UP it gives Face.DOWN, and for NONE, which is 0, it gives NONE again. The sign convention stays the only source of truth, so I don't need a second table of pairs.

The link between a face and an axis is not stated anywhere near these types. Axis supplies it: the left and right faces lie on Right, up and down on Up, front and back on Forward, and everything else, NONE included, on None. I return an AutoSpawn value and not a new enum, since the single-axis members already exist. I deliberately do not map a face to a signed vector, because whether FRONT points along positive or negative forward is a decision the enum does not make.

The last piece is distance. A target exposes its size as a vector, and spawning a copy beside it along a combination needs the matching components of that size. SpawnStep gives one full size on each included axis and zero on the rest. For a size of (2, 3, 4), RightUp gives (2, 3, 0), Forward gives (0, 0, 4) and None gives the zero vector. There is nothing on the interface today that yields this; only the raw size and half size are offered.

I make all of this extension methods and not interface members. Shape3D implements I3DShape and TargetOrderedObject implements ITargetOrderedObject, so a new abstract member on either interface would break them, and none of the answers depends on how a class implements the interface. The helper classes carry no access modifier, like the enums, because a public method on a public class could not take an internal AutoSpawn or Face in its signature.

Two limits deserve a sentence in the comments. SpawnStep reads x as right, y as up and z as forward, in whatever frame size is given, and it applies no rotation; a caller with a rotated shape has to turn the result itself. It also does not ask the shape whether the new spot is free or inside its bounds. That is still a separate question for the shape, and mixing it in would require knowing where the target stands.

Tests should loop over all eight combinations, read the three axes and check that FromAxes returns the same member; that pins the queries and the builder against each other. A few fixed cases should guard the traps: RightForward has right, Up does not, and the numbers are still 0 to 7. For faces, applying Opposite twice must give the starting face, and a face and its opposite must share an axis. Code that compares against Face.FRONT or builds arrays of faces keeps compiling, since no member is renamed.

@@ -3,7 +3,8 @@
  * pattern, every combination of auto-spawn axes and the faces of a box. I3DShape describes a shape
  * that draws itself, measures its volume, tests points against its bounds, and adds or removes
  * targets. ITargetOrderedObject describes a target that has a size, an anchor and the shape it
- * belongs to.
+ * belongs to. OrderingAxes and TargetOrderedObjectAxes read the axis combinations and faces as
+ * separate axes and turn them into steps between neighbouring targets.
  */
 namespace ZALRAZO.Unity.XR.Ordering
 {
@@ -31,22 +32,24 @@
 
     /// <summary>
     /// Each combination of Right, Forward and Up appears once, with None for no axis.
+    /// The values are numbered in sequence and are not bit flags; use OrderingAxes to ask for
+    /// a single axis.
     /// </summary>
     enum AutoSpawn
     {
-        None,
-        Right,
-        Forward,
-        Up,
-        RightForward,
-        RightUp,
-        ForwardUp,
-        RightForwardUp
+        None            = 0,
+        Right           = 1,
+        Forward         = 2,
+        Up              = 3,
+        RightForward    = 4,
+        RightUp         = 5,
+        ForwardUp       = 6,
+        RightForwardUp  = 7
     }
 
     /// <summary>
     /// Opposite faces share a magnitude with opposite signs, so negating a face gives the opposite
-    /// face and NONE is 0.
+    /// face and NONE is 0. OrderingAxes gives the opposite and the axis of a face.
     /// </summary>
     enum Face
     {
@@ -61,6 +64,63 @@
 
     #endregion
     
+    /// <summary>
+    /// Reads AutoSpawn and Face values as axes. Values outside the enums have no axis.
+    /// </summary>
+    static class OrderingAxes
+    {
+        public static bool SpawnsRight(this AutoSpawn axes)
+        {
+            return axes == AutoSpawn.Right || axes == AutoSpawn.RightForward
+                || axes == AutoSpawn.RightUp || axes == AutoSpawn.RightForwardUp;
+        }
+
+        public static bool SpawnsForward(this AutoSpawn axes)
+        {
+            return axes == AutoSpawn.Forward || axes == AutoSpawn.RightForward
+                || axes == AutoSpawn.ForwardUp || axes == AutoSpawn.RightForwardUp;
+        }
+
+        public static bool SpawnsUp(this AutoSpawn axes)
+        {
+            return axes == AutoSpawn.Up || axes == AutoSpawn.RightUp
+                || axes == AutoSpawn.ForwardUp || axes == AutoSpawn.RightForwardUp;
+        }
+
+        /// <summary>
+        /// Returns the one combination that holds exactly the given axes.
+        /// </summary>
+        public static AutoSpawn FromAxes(bool right, bool forward, bool up)
+        {
+            if (right && forward)
+                return up ? AutoSpawn.RightForwardUp : AutoSpawn.RightForward;
+            if (right)
+                return up ? AutoSpawn.RightUp : AutoSpawn.Right;
+            if (forward)
+                return up ? AutoSpawn.ForwardUp : AutoSpawn.Forward;
+            return up ? AutoSpawn.Up : AutoSpawn.None;
+        }
+
+        /// <summary>
+        /// Returns the axis the face lies on, whichever side it is, or None for NONE.
+        /// </summary>
+        public static AutoSpawn Axis(this Face face)
+        {
+            if (face == Face.RIGHT || face == Face.LEFT)
+                return AutoSpawn.Right;
+            if (face == Face.UP || face == Face.DOWN)
+                return AutoSpawn.Up;
+            if (face == Face.FRONT || face == Face.BACK)
+                return AutoSpawn.Forward;
+            return AutoSpawn.None;
+        }
+
+        public static Face Opposite(this Face face)
+        {
+            return (Face)(-(int)face);
+        }
+    }
+
     public interface I3DShape
     {
         Vector3[] vertices
@@ -114,6 +174,9 @@
             set;
         }
 
+        /// <summary>
+        /// SpawnStep reads x as the right, y as the up and z as the forward extent.
+        /// </summary>
         Vector3 size
         {
             get;
@@ -131,4 +194,21 @@
             get; set;
         }
     }
+
+    static class TargetOrderedObjectAxes
+    {
+        /// <summary>
+        /// Returns the offset to the next copy of the target: one full size on each axis in the
+        /// combination and zero on the others. No rotation is applied and no bounds are tested.
+        /// </summary>
+        public static Vector3 SpawnStep(this ITargetOrderedObject target, AutoSpawn axes)
+        {
+            Vector3 size = target.size;
+
+            return new Vector3(
+                axes.SpawnsRight() ? size.x : 0f,
+                axes.SpawnsUp() ? size.y : 0f,
+                axes.SpawnsForward() ? size.z : 0f);
+        }
+    }
 }
